The final-damage input object is only half fixed. Attacker stats, both levels and the random rolls are taken when it is built, but the defender's physical defense, magical defense and avoid are read from the unit on every access. One calculation can therefore mix values from two moments. Make those three hold their construction-time values, so later changes to the defender no longer show through an existing object. Please also tidy how the constructor gathers its inputs, including the own-side training lookup that can never find data. Training results, the army defence rating and the constructor signature stay as they are.

The object carries the inputs of one damage calculation, and its header already promises one fixed pair of rolls per calculation. The constructor follows that idea for the attacker's level, critical and critical damage, for the defender's level, and for the two rolls from GameManager. The defender's physicalDefense, magicalDefense and avoid do not follow it. Their getters go back to _unit._unitVars each time, and the comment above physicalDefense says so openly.

That leaves a calculation whose inputs can belong to two different moments. The avoid chance in the stat script divides info.avoid by info.defenderLevel, so a live number is divided by a captured one. If anything alters the defender between building the object and reading it, the level is old and the avoid is new. Nothing in the object signals this; it simply hands out a pair that never existed together.

Take a defender at level 10 with avoid 50 when the object is built, and suppose avoid becomes 80 before the script reads it. Under the present getters, defenderLevel returns 10 and avoid returns 80, so the ratio is 8. With avoid copied at construction the getter returns 50 and the ratio is 5, which is what the defender really had when the hit was set up. If nothing changes in between, both ways return 50 and the result is identical.

The same holds for defense. With a physicalDefense of 300 at construction and 150 afterwards, the present getter gives 150 and the new one gives 300. I consider the second answer right, because the roll that decides avoidance and the critical stats also come from the moment of construction. A debuff that lands later should affect the next calculation, not one whose inputs are already gathered.

The direct remedy is to store the three values in private int fields next to the attacker's, and let the getters return them. The property names and their int type stay, so the script lines that pick info.magicalDefense or info.physicalDefense keep compiling. I expect no change in ordinary battle results, since the manager that creates the object probably passes it straight to the script, though that call order still has to be checked.

The opposite direction would also make the object consistent: read everything live, attacker included. I reject it because the rolls are deliberately read once, with a comment explaining that later changes to GameManager must not affect the calculation. Live stats beside fixed rolls would keep the mixture. Copying a whole stats object is no better, because I would then depend on whether it is copied by value or by reference. Single ints avoid that question.

I leave the army defence rating alone. It comes from _armyInfo rather than _unitVars, and for a defender that is not an enemy the constructor never actually dereferences _armyInfo today, since the only line that would do so sits behind a null check that always fails. Capturing the rating would make construction depend on that data for own units too. It is also probably static definition data, so the gain would be small. The header should name this exception so nobody assumes otherwise.

The constructor itself needs attention while I am there. The branch for a defender on the player's side declares armyTraingData as null and then tests it for not being null, so the multiplication inside can never run. The outcome is always 0, yet the shape suggests a lookup that works. I want to state that result plainly instead of keeping a condition that reads like an unfinished feature.

Filling in a real own-side lookup would be another matter. It would change defence_training for every own defender and so possibly battle balance, and I have no evidence of where such data should come from. Own units therefore keep 0, now through an early return with a comment that says it. If own-side training is wanted later, that return is the obvious spot to replace.

For enemies the steps remain the same: the current scene is cast to scBattle, the four asserts run in their present order with their present texts, and the training data is looked up by the army index. Training data with nPoint 5 and a Defence_Training of 4 gives 20, and dividing by the float 100 gives 0.2, both before and after. Missing training data still gives 0. Moving this into a private method that returns an int keeps the division in the constructor, where the fraction is assigned.

I also separate the attacker's copies from the defender's, each in a small private method. With three more values to gather, a flat run of assignments alternating between attacker and unit makes it easy to miss one. The defender method reads through _unit, the same unit the getters use today. The rolls stay in the constructor body as its last step, with their existing comment.

Reading the defender's stats earlier has one consequence worth weighing. A defender whose _unitVars is missing would now fail during construction rather than at the first getter. The constructor already reads attacker._unitVars without a guard, and the script needs one of the two defense values to finish its work, so I do not expect a valid caller to build this object for such a unit. I add no guard, because hiding a missing stat block behind zeros would produce wrong damage silently.

The comments have to move with the behaviour. The summary above physicalDefense says the three values are read live on each access, which becomes false. The one above attackerLevel says the values from there on are copied and not live, which would suggest a contrast that no longer exists. The header should list the defender's captured stats. The training comment should also mention own units, since the branch that implied their zero disappears.

A test should build the object for a defender with known physical defense, magical defense and avoid, change all three on the unit, and check that the getters still return the first values while a newly built object returns the changed ones. It should also pin the training fraction: 0 for an own defender, 0 for an enemy without training data, and 0.2 for the example of 5 points at 4 each. The last cases need a battle scene in place, so they probably belong in a play-mode test.

@@ -1,8 +1,10 @@
 /*
  * Carries the inputs for the final-damage step of the battle stat script. The base unit is the
  * defender, so buffs and defense come from the unit being hit. The attacker's level and critical
- * stats are copied in at construction. The random rolls are captured from GameManager at the same
- * time, so the script sees one fixed pair of rolls per calculation.
+ * stats are copied in at construction, and so are the defender's level, physical and magical
+ * defense and avoid. The random rolls are captured from GameManager at the same time, so the
+ * script sees one fixed pair of rolls and one fixed set of combat stats per calculation. Only the
+ * army defence rating is still read from the unit on access.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,11 @@
     private int _defenderLevel;
     private int _attackerCritical;
     private int _attackerCriticalDamage;
+
+    // Combat stats of the defender, fixed at construction like the attacker's.
+    private int _physicalDefense;
+    private int _magicalDefense;
+    private int _avoid;
 
     private int _avoidRandom;
     private int _criticalRandom;
@@ -44,42 +51,65 @@
         _buff_add = buffAddValue;
         
 
-        int defence_training = 0;
-        if (!_unit.GetIsEnemy())
-        {
-            ArmyTrainingData armyTraingData = null;
-            if (armyTraingData != null)
-            {
-                defence_training = armyTraingData.nPoint * _unit._armyInfo.Defence_Training;
-            }
-        }
-        else
-        {
-            scBattle battleScene = ns.Single<SceneManager>.Instance.CurrScene as scBattle;
-            NSDebug.Assert(null != battleScene, "battleScene is null");
-            NSDebug.Assert(null != battleScene._battleSceneInfo, "battleScene._battleSceneInfo is null");
-            NSDebug.Assert(null != _unit, "_unit is null");
-            NSDebug.Assert(null != _unit._armyInfo, "_unit._armyInfo is null");
-            ArmyTrainingData armyTraingData = battleScene._battleSceneInfo.GetEnemyTrainingData(_unit._armyInfo.index);
-            if (armyTraingData != null)
-            {
-                defence_training = armyTraingData.nPoint * _unit._armyInfo.Defence_Training;
-            }
-        }
-        // Training points over 100 as a fraction; it stays 0 when there is no enemy training data.
-        _defence_training = ((float)defence_training/(float)100);
+        // Training points over 100 as a fraction; it stays 0 for the player's own units and when
+        // there is no enemy training data.
+        _defence_training = ReadDefenceTraining() / (float)100;
 
 		_isSkillAttack = isSkillAttack;
 
-        _attackerLevel = attacker._heroSlot.Level;
-        _defenderLevel = unit._heroSlot.Level;
-        _attackerCritical = attacker._unitVars.critical;
-        _attackerCriticalDamage = attacker._unitVars.criticalDamage;
+        CaptureAttacker(attacker);
+        CaptureDefender();
 
         // Read once here, so later changes to GameManager's rolls do not affect this calculation.
         _avoidRandom = GameManager.Instance._avoidRandom;
         _criticalRandom = GameManager.Instance._criticalRandom;
 	}
+
+    /// <summary>
+    /// Training points of the defender multiplied by its army's training value, before the
+    /// division by 100. Only enemy units have training data here; the player's own units give 0.
+    /// </summary>
+    private int ReadDefenceTraining()
+    {
+        if (!_unit.GetIsEnemy())
+        {
+            return 0;
+        }
+
+        scBattle battleScene = ns.Single<SceneManager>.Instance.CurrScene as scBattle;
+        NSDebug.Assert(null != battleScene, "battleScene is null");
+        NSDebug.Assert(null != battleScene._battleSceneInfo, "battleScene._battleSceneInfo is null");
+        NSDebug.Assert(null != _unit, "_unit is null");
+        NSDebug.Assert(null != _unit._armyInfo, "_unit._armyInfo is null");
+        ArmyTrainingData armyTraingData = battleScene._battleSceneInfo.GetEnemyTrainingData(_unit._armyInfo.index);
+        if (armyTraingData == null)
+        {
+            return 0;
+        }
+        return armyTraingData.nPoint * _unit._armyInfo.Defence_Training;
+    }
+
+    /// <summary>
+    /// Copies the attacker's level and critical stats.
+    /// </summary>
+    private void CaptureAttacker(Unit attacker)
+    {
+        _attackerLevel = attacker._heroSlot.Level;
+        _attackerCritical = attacker._unitVars.critical;
+        _attackerCriticalDamage = attacker._unitVars.criticalDamage;
+    }
+
+    /// <summary>
+    /// Copies the defender's level, defenses and avoid, so that a change to the unit after
+    /// construction only affects the next calculation.
+    /// </summary>
+    private void CaptureDefender()
+    {
+        _defenderLevel = _unit._heroSlot.Level;
+        _physicalDefense = _unit._unitVars.phsycialDefense;
+        _magicalDefense = _unit._unitVars.magicalDefense;
+        _avoid = _unit._unitVars.avoid;
+    }
 
 	public int attack
 	{
@@ -140,13 +170,13 @@
 
 
     /// <summary>
-    /// Physical defense, magical defense and avoid are read live from the defender on each access.
+    /// Physical defense, magical defense and avoid are the defender's values at construction.
     /// </summary>
     public int physicalDefense
     {
         get
         {
-            return _unit._unitVars.phsycialDefense;
+            return _physicalDefense;
         }
     }
 
@@ -154,7 +184,7 @@
     {
         get
         {
-            return _unit._unitVars.magicalDefense;
+            return _magicalDefense;
         }
     }
 
@@ -162,13 +192,12 @@
     {
         get
         {
-            return _unit._unitVars.avoid;
-        }
-    }
-
-    /// <summary>
-    /// The levels and critical stats from here on are values copied at construction, not live
-    /// reads.
+            return _avoid;
+        }
+    }
+
+    /// <summary>
+    /// The levels, critical stats and rolls from here on are copied at construction as well.
     /// </summary>
     public int attackerLevel
     {
